Opening a pause menu, or any other change to the time scale, pauses both music sources. When play resumes, the active track starts again from the beginning instead of continuing where it stopped. Music should pick up at the same point after a pause. This should be the default, with a switch to keep the old restart behaviour.

While Time.timeScale is not 1, Update sets each playing source's volume to 0 and calls Pause() on it. Nothing ever unpauses them. Once the scale is back to 1, the fight or background branch finds its source not playing and calls Play(), which starts the clip from the start. A track that was 40 seconds in before the menu opened starts again at 0 seconds, even though the mode and the clip have not changed. The inactive source is hurt too. Both sources keep looping the whole time, the inactive one near volume 0, so after a pause it stays paused. Later, when the mode switches to it, Play() restarts it.

The cleanest fix is to remember which sources the pause block paused. On the first frame back at scale 1, before any mixing, those sources are resumed with UnPause(). That puts both sources back at the point where they stopped, the silent one included. Then isPlaying is true again and the branch's Play() call does nothing. I avoid changing the Play() calls themselves, because those calls also start a freshly chosen clip on a mode switch, and that must still start from the top. The new public resumeAfterPause field lets a designer keep the old restart behaviour. It is set to true in the constructor because resuming is what the request asks for.

Each source gets its own flag. The flag is set only when that source was actually playing, since the pause block already checks isPlaying, and it is cleared on every frame at scale 1 whether or not resuming is enabled. On a second paused frame isPlaying is already false, so the flag simply stays set. UnPause is guarded against a missing source. The volume was forced to 0 during the pause, so the resumed track still fades back in through the existing SmoothDamp over about mixTime seconds.

A test should play the fight track, set timeScale to 0 for a frame, and then set it back to 1. It should then assert that the source is playing and that its time is past zero, not reset.

@@ -72,10 +72,21 @@
 
     private float mixBackTimer;
 
+    // continue paused tracks where they stopped instead of restarting them
+    public bool resumeAfterPause;
+
+    /// <summary>
+    /// Set when the time-scale pause stopped that source, so it can be resumed afterwards.
+    /// </summary>
+    private bool fightPaused;
+
+    private bool backPaused;
+
     public BackgroundMusic()
     {
         mixTime = 2f;
         mixInterval = 1f;
+        resumeAfterPause = true;
         gos = new Array();
         origFightVolume = 1f;
         origBackVolume = 1f;
@@ -117,16 +128,31 @@
             {
                 fightMusicSource.volume = 0;
                 fightMusicSource.Pause();
+                fightPaused = true;
             }
 
             if (backMusicSource != null && backMusicSource.isPlaying)
             {
                 backMusicSource.volume = 0;
                 backMusicSource.Pause();
+                backPaused = true;
             }
 
             return;
         }
+
+        // Resuming before mixing keeps Play() below from restarting a track that was only paused.
+        if (resumeAfterPause)
+        {
+            if (fightPaused && fightMusicSource != null)
+                fightMusicSource.UnPause();
+
+            if (backPaused && backMusicSource != null)
+                backMusicSource.UnPause();
+        }
+
+        fightPaused = false;
+        backPaused = false;
 
         if (fightMusicSource != null)
         {
